The fail screen picks one hint when it appears and leaves it up for as long as the player stays there, so someone who lingers learns only one thing. Let designers set an optional time after which the next hint takes over. Screens without that setting must behave as today.

When the panel decides to show a hint, it asks HintsController for nextHint, writes the result into hintLabel and turns hintLabelParent on only if the text is not empty. Nothing there brings up another hint while the panel stays open, although the controller can supply a next one on request. I want a per-panel duration, editable in the inspector beside the other hint references, with zero as the default so that existing prefabs keep a single hint.

The simplest route is a countdown that calls showHint again when it runs out, because that path already handles an empty hint by hiding the parent. I prefer Update to a coroutine: a coroutine cannot be started on an inactive object, and the move-in hook probably can run before the panel is active. Update also pauses by itself while the object is inactive. I count in unscaled time, since the game may well be paused at this point. The countdown is armed after the parent's visibility is settled and reads activeSelf, so a hidden hint, whatever the reason, leaves the countdown at zero.

hideAllOffers needs care. It turns the hint parent off, and a countdown still running would bring a hint back a few seconds later. AutotestLogic calls hideAllOffers, then activates the hint parent and writes its own text into hintLabel; a live countdown would overwrite that text. Clearing the countdown in hideAllOffers covers both cases.

With a duration of 8, today's panel shows its first hint indefinitely; afterwards showHint runs again once about 8 seconds have passed, and keeps doing so while hints are non-empty. With 0 or a negative duration, Update returns at once and the first hint stays. If a later hint comes back empty, the parent hides and rotation stops. Tests should pin the zero default, a change of text after the duration, and no change of text after hideAllOffers even when the parent is reactivated.

@@ -27,6 +27,11 @@
 [Header("Hints")]
 public GameObject hintLabelParent;
 public Text hintLabel;
+/// <summary>
+/// Seconds a hint stays up before the next one replaces it. Zero or less keeps a single hint.
+/// </summary>
+public float hintRotationSeconds = 0f;
+float hintTimeLeft;
 
 [Header("Offers")]
 public ShopBundleButton starterPack;
@@ -142,6 +147,8 @@
 	powerBoostOffer.hide();
 	refillOffer.hide();
 	hintLabelParent.SetActive(false);
+	// Stops the rotation too, or it would bring a hint back.
+	hintTimeLeft = 0f;
 	starterPack.gameObject.SetActive(false);
 }
 
@@ -250,8 +257,24 @@
 		hintLabelParent.SetActive(show);
 	}
 
-}
-
+	hintTimeLeft = hintLabelParent.activeSelf ? hintRotationSeconds : 0f;
+
+}
+
+}
+
+void Update()
+{
+	if(hintTimeLeft <= 0f)
+	{
+		return;
+	}
+
+	hintTimeLeft -= Time.unscaledDeltaTime;
+	if(hintTimeLeft <= 0f)
+	{
+		showHint();
+	}
 }
 
 void closeButton()
